While UIButtonEffect is active, the button shows the active artwork only in its normal and pressed states. Hovering over it or making it non-interactable brings back the inactive look, which misleads the player about what is switched on. Let designers optionally assign active-state sprites for those two states as well, as ImgHighlighted and ImgDisabled. Leaving either empty must keep today's behaviour for that state. Turning the effect off must bring back the button's own highlighted and disabled sprites, even if they were empty or the button had no pressed sprite. The handling of the pressed sprite itself should not change.

When the effect comes on, OnValide puts ImgNormal on the button's image and builds a new SpriteState whose pressed sprite is ImgPressed. The other two slots, disabledSprite and highlightedSprite, are copied over from the state the button already has. That is deliberate, and the comment above it says so, but it means the active look covers only two of the four states this component deals with.

The consequence shows on any button that uses sprite swapping and has its own highlighted or disabled art. Normal and pressed show the active artwork, while hover and non-interactable fall back to artwork drawn for the inactive button. For a toggle-like control that is the wrong signal, and the component offers only ImgNormal and ImgPressed to assign, so a designer has nowhere to supply the missing pictures.

The natural answer is two more public sprite fields next to the existing ones, ImgHighlighted and ImgDisabled. They have to be optional. ImgPressed is applied whether or not it is set, and treating the new ones the same way would blank the highlighted and disabled sprites of every button already set up with this component. So an unassigned field means the button keeps its own sprite for that state. WidgetTests adds the component with a plain AddComponent call; there both new fields start out null, so that object gets the same sprite state it gets now.

I considered reusing ImgNormal for hover when no highlighted sprite is given, which would need no new field. It would change how existing buttons look without anyone asking, and it would drop the hover feedback altogether. Explicit fields leave that choice to whoever sets up the button.

Turning the effect off needs more care than turning it on. Today the saved state goes back only if its pressedSprite is non-null; otherwise the button's spriteState is left alone. That is harmless for the highlighted and disabled slots at present, because activation never alters them. Once activation can replace them, a button with no pressed sprite of its own would keep the active hover picture after the effect is off. Dropping the condition would fix that, but it would also clear ImgPressed in the case where the current comment says it stays, and that is a separate behaviour I want to leave as it is. Instead I add a second branch for a null saved pressed sprite, which takes the button's current state, puts back only the slots that were replaced, and assigns the result.

That branch has to know which slots were replaced, and a null check on the saved sprite cannot tell it: a button may legitimately have had no highlighted sprite, and null is then exactly the value to put back. Checking ImgHighlighted at that moment is no better, since a script could assign or clear it while the effect is on. So I record two booleans at activation, one per slot, and use the same booleans to pick the sprites for the active state. They are cleared once the sprites are back. If the effect is turned off without having been on, both are false and the new branch does nothing, so it cannot wipe a button's sprites with a never-filled _rawState.

Take a button with highlighted sprite H, disabled sprite D and pressed sprite P, where the designer wants H2 on hover. Under the present lines the active state is H, D and ImgPressed, and H2 has nowhere to go. With ImgHighlighted set to H2 and ImgDisabled empty, the active state becomes H2, D and ImgPressed, and turning it off assigns the saved state, giving H, D and P again. Now take a button whose highlighted and pressed sprites are both null, with the same H2. Active, it has H2 and ImgPressed. Turned off, the highlighted slot returns to null through the new branch, while ImgPressed stays in the pressed slot just as it does today.

The comparisons on the new fields use the != operator rather than the null-coalescing one, because Unity overloads equality for its objects and an empty inspector slot should count as null. The remarks at the top of the class, above the saving code and above the restoring code all describe the old rules, so each needs rewording.

A test should pin down four things: with neither field assigned, the highlighted and disabled sprites are untouched by activation; with one assigned, only that slot changes; after switching off, both slots match their starting values when the button had a pressed sprite; and they also match, nulls included, when it had none. The last case is the one most likely to be broken by a later simplification, so I would check there too that the pressed slot still holds ImgPressed.

@@ -1,6 +1,8 @@
 /*
  * Swaps a Button's normal and pressed sprites for ImgNormal and ImgPressed while Active is true,
- * showing EffectGameObj. Turning it off puts the saved sprites back. Awake caches the Button;
+ * showing EffectGameObj. ImgHighlighted and ImgDisabled, when assigned, are swapped in as well;
+ * left empty, the button keeps its own sprites for those two states.
+ * Turning it off puts the saved sprites back. Awake caches the Button;
  * without one, only the effect object is toggled.
  */
 using UnityEngine;
@@ -18,7 +20,14 @@
         public GameObject EffectGameObj;
         public Sprite ImgNormal;
         public Sprite ImgPressed;
+        // Optional: shown while active in the highlighted and disabled states. When empty, the
+        // button's own sprite for that state is kept.
+        public Sprite ImgHighlighted;
+        public Sprite ImgDisabled;
         private bool _active = false;
+        // Which of the optional sprites the last activation put on the button.
+        private bool _highlightedSwapped = false;
+        private bool _disabledSwapped = false;
 
         public bool Active
         {
@@ -46,18 +55,21 @@
 
         private void OnValide()
         {
-            // Saves the button's current sprite and sprite state before replacing them, keeping
-            // the disabled and highlighted sprites.
+            // Saves the button's current sprite and sprite state before replacing them. The
+            // disabled and highlighted sprites are kept unless ImgDisabled or ImgHighlighted
+            // is assigned.
             if (_button != null) {
                 _rawImgNormal = _button.image.sprite;
                 _rawImgPressed= _button.spriteState.pressedSprite;
                 _rawState = _button.spriteState;
 
                 _button.image.sprite = ImgNormal;
+                _highlightedSwapped = ImgHighlighted != null;
+                _disabledSwapped = ImgDisabled != null;
                 _button.spriteState = new SpriteState()
                 {
-                    disabledSprite = _button.spriteState.disabledSprite,
-                    highlightedSprite = _button.spriteState.highlightedSprite,
+                    disabledSprite = _disabledSwapped ? ImgDisabled : _rawState.disabledSprite,
+                    highlightedSprite = _highlightedSwapped ? ImgHighlighted : _rawState.highlightedSprite,
                     pressedSprite = ImgPressed
                 };
             }
@@ -69,12 +81,27 @@
         {
             if (_button != null)
             {
-                // Each saved value is restored only if it is non-null, so when the original
-                // pressed sprite was null, ImgPressed stays in place.
+                // The normal and pressed sprites are restored only if the saved ones are
+                // non-null, so when the original pressed sprite was null, ImgPressed stays in
+                // place. Swapped highlighted and disabled sprites are always put back, even
+                // when the saved ones are null.
                 if (_rawImgNormal != null)
                     _button.image.sprite = _rawImgNormal;
                 if (_rawState.pressedSprite != null)
+                {
                     _button.spriteState = _rawState;
+                }
+                else if (_highlightedSwapped || _disabledSwapped)
+                {
+                    SpriteState state = _button.spriteState;
+                    if (_highlightedSwapped)
+                        state.highlightedSprite = _rawState.highlightedSprite;
+                    if (_disabledSwapped)
+                        state.disabledSprite = _rawState.disabledSprite;
+                    _button.spriteState = state;
+                }
+                _highlightedSwapped = false;
+                _disabledSwapped = false;
             }
             if (EffectGameObj != null)
                 EffectGameObj.SetActive(false);
